Several property descriptions of the trash destination do not help the person configuring it. The date time format one names data types that Integration Services does not have, and those for the column separator, row separator, Unicode, header row and quoting options only repeat the property name. Each should say what the option controls, using real type names and showing how to ask for a line break. Property names and defaults must stay as they are.

The text in PROP_DATETIME_FORMAT_DESC is simply wrong. It lists DT_DBDATETIME, DT_DBDATETIME2 and DB_DATE, and none of these is a member of the pipeline DataType enumeration. The real members are DT_DBTIMESTAMP, DT_DBTIMESTAMP2 and DT_DBDATE. Someone who compares the description with the type of a column in the designer finds no match and cannot tell whether the format applies. I read DB_DATE as DT_DBDATE because the DB part is kept; the code that formats the values should still be checked, in case DT_DATE is handled there as well.

The other five descriptions have a different fault with the same effect: each is its own property name again. PROP_ROWSEPARATOR_DESC is the worst case. The default is the literal text {NEWLINE}, which only a source comment explains, so a user who clears the field has no hint about what to type to get the line break back. Today that description evaluates to "RowSeparator"; afterwards it evaluates to "Separator for rows in target file. Use the placeholder {NEWLINE} (default) for a line break". Likewise the column one goes from "ColumnSeparator" to "Separator to write between column values in target file. Default is ','".

For both separators I build the text from the matching default constant instead of typing the value a second time. Constant string concatenation is still a compile-time constant, and the order of declaration does not matter, so the members stay const and remain usable wherever a constant is required. For the date types I keep plain text: deriving the names from the enumeration would need either newer language features or a run-time value, and the latter would stop the member from being const.

The wording for SupportUnicode and QuoteDataIfNeeded rests on my reading of the names. Unicode output probably exists to keep characters that an ANSI code page would lose, and quoting is probably triggered by a value containing a separator. I keep the quoting text to an example rather than a full rule, so it does not promise more than the writer does, but both should be compared with the code that writes the file. ColumnNamesInFirstRow leaves little room for doubt.

No property name or default value changes, so settings looked up by name keep resolving. Since these are const, any separately built assembly that uses the descriptions holds its own copy and must be rebuilt to show the new text. Packages that already contain the component may also carry the old description in their saved metadata; that is harmless, as it is help text only. A small test could pin that the row separator description contains DEFAULT_ROWSEPARATOR, that none of the five equals its property name, and that every DT_ name in the date description parses as a DataType member.

@@ -28,7 +28,11 @@
 		public static readonly bool IsAsyncTransform = false;
 
 		public const string PROP_DATETIME_FORMAT = "DateTimeFormat";
-		public const string PROP_DATETIME_FORMAT_DESC = "Date time format string for any column with DT_DBDATETIME, DT_DBDATETIME2 or DB_DATE format";
+		/// <summary>
+		/// Spells the types as the pipeline DataType enumeration does, so a user can match them with
+		/// the type of a column in the designer.
+		/// </summary>
+		public const string PROP_DATETIME_FORMAT_DESC = "Date time format string for any column with DT_DBTIMESTAMP, DT_DBTIMESTAMP2 or DT_DBDATE data type";
 		/// <summary>
 		/// .NET custom format with a four-digit year, two-digit month and day, and a 24-hour time.
 		/// HH rather than hh makes two in the afternoon render as 14, not 02.
@@ -69,7 +73,11 @@
 		public const bool PROP_APPEND_DEFAULT = false;
 
 		public const string PROP_COLUMNSEPARATOR = "ColumnSeparator";
-		public const string PROP_COLUMNSEPARATOR_DESC = "ColumnSeparator";
+		/// <summary>
+		/// The default is shown in single quotes because a bare comma is easily read as punctuation.
+		/// </summary>
+		public const string PROP_COLUMNSEPARATOR_DESC = "Separator to write between column values in target file. " +
+			"Default is '" + DEFAULT_COLUMNSEPARATOR + "'";
 		public const string DEFAULT_COLUMNSEPARATOR = ",";
 
 		public const string PROP_FILEPATH = "FilePath";
@@ -81,7 +89,12 @@
 		public const bool DEFAULT_OVERWRITE = true;
 
 		public const string PROP_ROWSEPARATOR = "RowSeparator";
-		public const string PROP_ROWSEPARATOR_DESC = "RowSeparator";
+		/// <summary>
+		/// Built from DEFAULT_ROWSEPARATOR, so the placeholder named in the description always
+		/// matches the one used as the default.
+		/// </summary>
+		public const string PROP_ROWSEPARATOR_DESC = "Separator for rows in target file. " +
+			"Use the placeholder " + DEFAULT_ROWSEPARATOR + " (default) for a line break";
 		/// <summary>
 		/// The default is the literal placeholder text {NEWLINE}, not an actual line-break
 		/// character.
@@ -89,15 +102,17 @@
 		public const string DEFAULT_ROWSEPARATOR = "{NEWLINE}";
 
 		public const string PROP_SUPPORTUNICODE = "SupportUnicode";
-		public const string PROP_SUPPORTUNICODE_DESC = "SupportUnicode";
+		public const string PROP_SUPPORTUNICODE_DESC = "Indicates whether you want to save target file as Unicode text, " +
+			"so that characters outside the ANSI code page are kept";
 		public const bool DEFAULT_SUPPORTUNICODE = true;
 
 		public const string PROP_COLUMNNAMESINFIRSTROW = "ColumnNamesInFirstRow";
-		public const string PROP_COLUMNNAMESINFIRSTROW_DESC = "ColumnNamesInFirstRow";
+		public const string PROP_COLUMNNAMESINFIRSTROW_DESC = "Indicates whether you want to write column names as the first row of target file";
 		public const bool DEFAULT_COLUMNNAMESINFIRSTROW = true;
 
 		public const string PROP_QUOTEDATAIFNEEDED = "QuoteDataIfNeeded";
-		public const string PROP_QUOTEDATAIFNEEDED_DESC = "QuoteDataIfNeeded";
+		public const string PROP_QUOTEDATAIFNEEDED_DESC = "Indicates whether you want to put quotes around a value which needs them, " +
+			"for example when it contains the column separator";
 		public const bool DEFAULT_QUOTEDATAIFNEEDED = true;
 
 	}
